Comparing the trial balance by auxiliary code across several entities is tedious, because picking another entity always puts the dates back to the previous month, even when the user has already chosen a range. Any other common period has to be typed by hand.

A complete date range should survive a change of entity. When either date is missing, picking an entity should still fill in the previous month. The view should also be able to offer one-click choices for the previous month, month to date, previous quarter and calendar year to date. Binding them in the view is separate work.

The place that matters most is the entity selection callback. Whenever a non-blank AccountingCompanyId comes out of it, the present code takes the current date, sets ToDate to the last day of the previous month and sets FromDate to the first day of that same month. It never looks at what the two properties already hold, so a range the user has entered is lost the moment another entity is chosen.

That default is sensible for the first pick, when both dates are empty. It is wrong for the second and third, because someone running this report for several entities most likely wants the same period for each. The existing behaviour makes them retype both dates every time, and if they forget, the report covers a month they did not ask for without any warning.

Take a run on 15 March 2023. The user picks a first entity and gets 1 February to 28 February 2023. They type 1 January 2022 to 31 December 2022 and then pick a second entity. Under the present lines the range goes back to 1 February to 28 February 2023. Under the new lines both dates are present, so the callback leaves 1 January 2022 to 31 December 2022 alone.

The condition I want is that the default applies only when FromDate or ToDate is null. I considered tracking whether the user touched the dates, with a flag cleared in the setters, but the setters cannot tell a typed value from one assigned by the callback without extra bookkeeping. Testing the two values says the same thing with no new state: if there is a usable range, keep it, otherwise supply one.

A half-filled range is the awkward case. If only FromDate is entered, I could keep it and fill in just the other end, but a default ToDate at the end of last month may well fall before the typed FromDate and leave a reversed range. Replacing both ends is what happens today, and it always gives a coherent month, so I keep that for incomplete ranges.

One consequence needs to be accepted openly. The previous month default, once filled in, is itself a complete range, so it is kept as well. If the screen is opened on 31 March and stays open into 1 April, choosing another entity no longer moves the range from February to March. That is part of the reason to have a direct way of asking for the previous month again, and a range that silently shifts overnight is arguably worse in a comparison.

That leads to the second half of the need. Once the entity no longer resets the dates, the user needs a quick route back to the usual month, and while I am providing one it makes sense to cover the other periods a trial balance is commonly run for. I settle on four: previous month, month to date, previous quarter and calendar year to date. Each is a RelayCommand created on first use, in the same form as PrintCommand, so the view can bind buttons to them in the way it presumably binds the print button.

An alternative is a single period property backed by an enumeration and a combo box. That brings a question the commands avoid: what the combo should show once the user edits a date by hand after choosing a period. Commands are momentary. They set the two dates and keep no memory, so FromDate and ToDate remain the only source of truth and can still be adjusted afterwards.

The previous month calculation moves out of the callback into SetPreviousMonth, which serves both the command and the default. It takes the first of the current month, then goes back one month for the start and one day for the end. In January, the first of the month is 1 January, so the result is 1 December to 31 December of the year before, with no special handling of the year.

The quarter needs a little integer arithmetic: the month less one, divided by three, times three, plus one gives the first month of the current quarter. On 15 March 2023 that is January, so the command yields 1 October to 31 December 2022. On 15 May 2023 it is April, and the range becomes 1 January to 31 March 2023. Month to date on 15 March 2023 gives 1 March to 15 March, and year to date gives 1 January to 15 March.

Year to date deliberately means the calendar year. An entity may well have a financial year that starts in another month, but nothing in the code I am touching offers that start date, and guessing it would produce a misleading report. I say so in a comment beside the method, so that nobody reads it as the entity's own financial year. The same applies to the quarter, which is counted from January.

The order of assignment matters more now than it did. The present code sets ToDate first and FromDate second. Moving from month to date back to the previous month that way would briefly put ToDate at 28 February against a FromDate of 1 March, and the rule on ToDate probably compares the two and would flag an error at that moment. SetPeriod assigns FromDate first, so by the time ToDate changes it is compared with its proper partner. If ToDate happens to keep its value, whether an old error on it clears at once depends on the base class, and that still has to be checked in the running view.

Two smaller places follow from this. The comment in Initialise says the defaults are set only once an entity is picked, which no longer tells the whole story, so it should mention that the range must be incomplete. Cleanup already drops _printCommand, and the four new command fields are cleared beside it, so a cleaned-up view model holds none of its commands. The new methods are public like Print, the method behind the existing command.

Tests should pin the retention rule first: with a complete range, selecting another entity changes AccountingCompanyId and neither date; with both dates null, or just one of them, it yields the whole previous month. A cleared selection should still leave the dates as they are. Then each command should give the expected pair, starting from a later range as well as an earlier one. The methods read DateTime.Today directly, so a test has to derive its expected values from the current day; passing in a clock would make the month and quarter boundaries easier to pin down, but that goes further than this feature needs.

@@ -171,6 +171,62 @@
         }
 
         /// <summary>
+        /// Gets the previous month command.
+        /// </summary>
+        /// <value>
+        /// The previous month command.
+        /// </value>
+        public RelayCommand PreviousMonthCommand
+        {
+            get
+            {
+                return _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(SetPreviousMonth));
+            }
+        }
+
+        /// <summary>
+        /// Gets the month to date command.
+        /// </summary>
+        /// <value>
+        /// The month to date command.
+        /// </value>
+        public RelayCommand MonthToDateCommand
+        {
+            get
+            {
+                return _monthToDateCommand ?? (_monthToDateCommand = new RelayCommand(SetMonthToDate));
+            }
+        }
+
+        /// <summary>
+        /// Gets the previous quarter command.
+        /// </summary>
+        /// <value>
+        /// The previous quarter command.
+        /// </value>
+        public RelayCommand PreviousQuarterCommand
+        {
+            get
+            {
+                return _previousQuarterCommand ?? (_previousQuarterCommand = new RelayCommand(SetPreviousQuarter));
+            }
+        }
+
+        /// <summary>
+        /// Gets the calendar year to date command.
+        /// </summary>
+        /// <value>
+        /// The calendar year to date command.
+        /// </value>
+        public RelayCommand YearToDateCommand
+        {
+            get
+            {
+                return _yearToDateCommand ?? (_yearToDateCommand = new RelayCommand(SetYearToDate));
+            }
+        }
+
+        /// <summary>
         /// Gets the print command.
         /// </summary>
         /// <value>
@@ -196,6 +252,10 @@
         private bool _isPDF;
         private bool _isExcel;
         private bool _isWord;
+        private RelayCommand _previousMonthCommand;
+        private RelayCommand _monthToDateCommand;
+        private RelayCommand _previousQuarterCommand;
+        private RelayCommand _yearToDateCommand;
         private RelayCommand _printCommand;
 
         #endregion
@@ -226,7 +286,7 @@
             IsExcel = true;
 
             // The lookup calls back into AccountingCompany_SelectionChanged, so the date defaults
-            // are set only once an entity is picked, never at start-up.
+            // are set only when an entity is picked while the range is incomplete, never at start-up.
             AccountingCompanyLookup = new AccountingCompanyLookupControlViewModel(NavigationContext, AccountingCompany_SelectionChanged);
         }
 
@@ -240,19 +300,11 @@
             // name is missing." and which leaves the dates untouched.
             AccountingCompanyId = (selectedItem != null) ? selectedItem.Entity.AccountingCompanyId : string.Empty;
 
-            if (!string.IsNullOrWhiteSpace(AccountingCompanyId))
-            {
-                var currentDate = DateTime.Now;
-                // Going back one day from the first of the current month gives the last day of the
-                // previous month; for example, run on 15 March this sets 28 or 29 February.
-                ToDate = (new DateTime(currentDate.Year, currentDate.Month, 1)).AddDays(-1);
-
-                if (ToDate.HasValue)
-                {
-                    // The range then covers the whole previous month; for example, 1 February to
-                    // 28 February. Each new entity selection overwrites any dates the user typed.
-                    FromDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, 1);
-                }
+            // A complete range is kept, so the same period can be printed for several entities in
+            // turn; a range with either date missing is replaced by the previous month.
+            if (!string.IsNullOrWhiteSpace(AccountingCompanyId) && (FromDate == null || ToDate == null))
+            {
+                SetPreviousMonth();
             }
         }
 
@@ -283,6 +335,62 @@
                 }
                 return returnValue;
             });
+        }
+
+        /// <summary>
+        /// Sets the report period to the whole previous month.
+        /// </summary>
+        public void SetPreviousMonth()
+        {
+            // Going back one day from the first of the current month gives the last day of the
+            // previous month; for example, run on 15 March this ends on 28 or 29 February.
+            var today = DateTime.Today;
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            SetPeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Sets the report period to the current month up to today.
+        /// </summary>
+        public void SetMonthToDate()
+        {
+            var today = DateTime.Today;
+            SetPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// Sets the report period to the whole previous calendar quarter.
+        /// </summary>
+        public void SetPreviousQuarter()
+        {
+            // The integer division gives the first month of the current quarter: 1, 4, 7 or 10.
+            // For example, run on 15 May this sets 1 January to 31 March.
+            var today = DateTime.Today;
+            var firstOfQuarter = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+            SetPeriod(firstOfQuarter.AddMonths(-3), firstOfQuarter.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Sets the report period to the current calendar year up to today.
+        /// </summary>
+        public void SetYearToDate()
+        {
+            // This is the calendar year; the financial year of the entity is not considered.
+            var today = DateTime.Today;
+            SetPeriod(new DateTime(today.Year, 1, 1), today);
+        }
+
+        /// <summary>
+        /// Sets both ends of the report period.
+        /// </summary>
+        /// <param name="fromDate">The first day of the period.</param>
+        /// <param name="toDate">The last day of the period.</param>
+        private void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // FromDate goes first because the ToDate rule compares against it; the other order
+            // could check the new ToDate against the old FromDate.
+            FromDate = fromDate;
+            ToDate = toDate;
         }
 
         /// <summary>
@@ -439,6 +547,10 @@
                 AccountingCompanyLookup.Cleanup();
                 AccountingCompanyLookup = null;
             }
+            _previousMonthCommand = null;
+            _monthToDateCommand = null;
+            _previousQuarterCommand = null;
+            _yearToDateCommand = null;
             _printCommand = null;
 
             base.Cleanup();
